File-menu commands that close the project are recognized only in English. "Close" already counts as a file/project command, but Turkish "Kapat", Spanish "Cerrar" and Russian "Закрыть" do not. Longer forms such as "Projeyi Kapat", "Close Project", "Cerrar proyecto" or "Закрыть проект" fail in every language. Localized menus therefore lose their close item from the file group. All four languages should recognize close commands the same way.

KayitKomutuNorm decides whether a normalized caption is a file or project command. It first checks an exact set, KayitKomutlari, and then applies prefix rules grouped by language. For new, open and save, every language has both exact words and a longer "… project" rule. Closing is the exception. English has "close" and "quit" in the exact set. Turkish has only "cikis", Spanish only "salir" and "salida", and Russian only "выход". No language has a rule for closing a project. So "Projeyi Kapat" normalizes to "projeyikapat" and returns false. The only Turkish rule it could hit requires "proje" together with an ending "ac" or a "kaydet", and "kapat" has neither. "Cerrar proyecto" normalizes to "cerrarproyecto" and also returns false, and so does plain "Cerrar". The caller uses KayitKomutuMu to pick out file-menu items, so these captions are probably left wherever they started.

The fix follows the pattern the method already uses. The bare words go into the exact set: "kapat", "cerrar", "закрыть", plus the joined forms "projeyikapat", "closeproject", "cerrarproyecto" and "закрытьпроект". One rule per language then catches reworded forms. I could fold these into the existing save or open rules, but that would tangle unrelated conditions such as the export exclusions. A separate small block at the end, just before `return false`, keeps each rule readable and leaves the earlier checks untouched. For English the rule is `StartsWith("close") && Contains("project")`, in line with the existing "new"/"save" project rules. Spanish and Russian use `StartsWith` on "cerrar" and "закрыть" with "proyecto" and "проект". For Turkish the verb comes last ("Projeyi Kapat"), so the rule needs `Contains("kapat") && Contains("proje")`.

I checked normalization for the new literals. Kume already runs every set element through Norm. The Russian "закрыть" contains no letter that FormD splits (the й problem in "новый" does not arise here), so the raw literal in the rule matches normalized input, as "открыть" and "сохранить" already do. Turkish "kapat" and Spanish "cerrar" are plain ASCII.

The edge cases are captions that close something other than the project. "Raporu Kapat" becomes "raporukapat". It contains "kapat" but not "proje" and is not an exact match, so it stays false. "Cerrar informe" gives "cerrarinforme", which lacks "proyecto", so it also stays false. English "close" and "quit" already return true, so English bare words behave as before. The only English difference is captions that start with "close" and contain "project", such as "Close Project", which becomes "closeproject" and is now true instead of false.

A test should pin down that "Kapat", "Projeyi Kapat", "Close Project", "Cerrar", "Cerrar Proyecto", "Закрыть" and "Закрыть проект" all return true through KayitKomutuMu. It should also check that "Raporu Kapat" and "Cerrar informe" still return false, and that existing results such as "Raporu Kaydet" → false and "Save As" → true are unchanged.

@@ -116,10 +116,11 @@
     private static bool Icerir(string n, params string[] p) => p.Any(n.Contains);
     private static readonly HashSet<string> KayitKomutlari = Kume("yeni", "yeniproje", "yenibirproje",
         "ac", "projeac", "projeyiac", "kaydet", "projeyikaydet", "farklikaydet", "farklikaydetme",
-        "cikis", "new", "open", "save", "saveas", "exit", "newproject", "openproject",
-        "saveproject", "quit", "close", "nuevo", "nuevoproyecto", "abrir", "abrirproyecto",
-        "guardar", "guardarcomo", "guardarproyecto", "salir", "salida", "новый", "новыйпроект",
-        "открыть", "открытьпроект", "сохранить", "сохранитькак", "сохранитьпроект", "выход");
+        "cikis", "kapat", "projeyikapat", "new", "open", "save", "saveas", "exit", "newproject",
+        "openproject", "saveproject", "closeproject", "quit", "close", "nuevo", "nuevoproyecto",
+        "abrir", "abrirproyecto", "guardar", "guardarcomo", "guardarproyecto", "salir", "salida",
+        "cerrar", "cerrarproyecto", "новый", "новыйпроект", "открыть", "открытьпроект", "сохранить",
+        "сохранитькак", "сохранитьпроект", "выход", "закрыть", "закрытьпроект");
 
     internal static bool KayitKomutuMu(string metin) => KayitKomutuNorm(Norm(metin));
 
@@ -169,6 +170,17 @@
         if (n.StartsWith("сохранить") && !Icerir(n, "dxf", "excel", "xlsx", "отчет", "png", "docx", "pdf", "изображ") &&
             (n.StartsWith("сохранитькак") || n.Contains("проект")))
             return true;
+        // Closing a project: the bare close words are in the exact set, these rules catch longer
+        // forms such as "Projeyi Kapat", "Close Project", "Cerrar proyecto" or "Закрыть проект".
+        // A close word without a project word ("raporukapat", "cerrarinforme") is not a match.
+        if (n.Contains("kapat") && n.Contains("proje"))
+            return true;
+        if (n.StartsWith("close") && n.Contains("project"))
+            return true;
+        if (n.StartsWith("cerrar") && n.Contains("proyecto"))
+            return true;
+        if (n.StartsWith("закрыть") && n.Contains("проект"))
+            return true;
         return false;
     }
 }
